A window bar button copies its form's title only once, when the button is created. If a child form later changes its caption, for example after a document is renamed or marked as modified, the bar keeps showing the old text. Very long titles also make the buttons wide enough to crowd the bar. The button should follow the form's title for as long as the form is open. It should also optionally shorten long titles to a chosen number of characters, with the tooltip still showing the full title.

Right now Initialize copies the form's title into the button with `this.Text = form.Text;`. After that the button only listens to three form events: Activated, Deactivate and Closed. Nothing reacts when the form's caption changes. The file's header says the button "takes the form's title", and that is literally true: it takes it once and never looks again. Child forms in an editor-like application change their captions routinely, so the bar falls out of step with the windows it claims to mirror. That is the gap I want to close.

The natural hook is the form's TextChanged event. ChildForm is an MDI child, which the use of IsActiveMdiChild, Activated and Icon makes clear, so it inherits TextChanged from Control. I subscribe to it next to the other three form subscriptions in Initialize, in the same aligned `+= new EventHandler(...)` style. The listener does one thing: it refreshes the button text from the form.

I don't want two places that compute the text, one in Initialize and one in the listener. So I move the work into a single public UpdateText method, and Initialize calls it in place of the direct assignment. Making it public is deliberate. The WindowBar (or Config, which already walks the bar's buttons to apply settings) can then ask a button to re-derive its text without reaching into the form.

Once the text is recomputed on every change, limiting its length costs little, and it addresses a second real problem: a long title makes a wide button, and the bar has to share its width among all open forms. I add a MaximumTextLength property. Zero, the default, means no limit, so every existing button looks exactly as it does today unless someone opts in. When the limit is positive and the title is longer, the button shows the first MaximumTextLength characters, trims trailing whitespace, and appends "...". Trimming keeps a cut that lands just after a space from producing "Untitled ...".

To make two concrete cases precise, take a form titled "Untitled document 12", which is 20 characters. With MaximumTextLength at 0 the button reads "Untitled document 12", the same as the current code gives. With it at 10, the first ten characters are "Untitled d", so the button reads "Untitled d...". With it at 9, the first nine are "Untitled " with a trailing space, which trimming removes, giving "Untitled...". With the limit at 20 or more the title fits and is shown unchanged. The comparison is `title.Length <= maximumLength`, so a title exactly at the limit is never shortened.

Shortening hides part of the title, so the full title has to be reachable somewhere. UpdateText therefore always sets ToolTipText to the whole title. A ToolStripButton shows its Text as the tooltip by default when no ToolTipText is set, so for untruncated titles the hover text stays what users already see. For truncated ones it now shows the full title instead of the shortened label. This is a caller-visible change: ToolTipText is no longer empty after construction.

I considered counting pixels instead of characters, measuring the text with the strip's font and cutting to a width. The file does no measuring anywhere. Alignment, TextImageRelation and the like are all declarative, and a pixel limit would have to be recomputed whenever the font or the layout changed. A character count is predictable, cheap, and matches what a settings entry would most likely hold. I also considered making the suffix a Unicode ellipsis. Three plain dots are safer across the fonts a tool strip may use, so I keep it as a private constant and it can change in one place.

The setter rejects negative values with ArgumentOutOfRangeException rather than quietly treating them as "no limit". A negative length is almost certainly a bug in whatever computed it. Zero already has a clear meaning, so there is no need for a second spelling of it. The setter also calls UpdateText immediately, so changing the limit on a live button takes effect at once rather than at the next title change. That is safe because the property can only be set after construction, and by then `form` is assigned.

Ordering inside Initialize matters slightly. UpdateText reads the `form` field, so the call must come after `this.form = form;`. I put it exactly where the old assignment was, so that condition holds. Checked, Image and the existing subscriptions stay in the same order as before. TextChanged is subscribed last, after the initial text is already set, so no spurious first refresh is needed.

Because the button now holds one more subscription on the form, FormClosedEventListener should let go of all of them before the button leaves the bar. I add a small DetachFormEvents method that removes Activated, Deactivate, Closed and TextChanged, and I call it just before `this.windowBar.Items.Remove(this);`. The neighbor selection above that point still runs first, reading Index while this button is in the bar, so its behavior and the comment describing it stay correct. After detaching, a caption change fired while the form is being disposed can no longer rewrite a button that is no longer on the bar.

The header comment has to change with the code. It currently says the button takes the title and icon and, on close, removes itself and disposes things. I extend it to say that the text follows later title changes, that long titles can be shortened while the tooltip keeps the full one, and that on close the button stops listening to the form before removing itself.

Icons are a related gap, since they are also copied once. WinForms gives Form no public notification for an Icon change, so I leave icons alone rather than invent polling. The task is about titles only.

Nothing that callers depend on changes shape. Both constructors keep their signatures. Form, WindowBar, Index, Activate and Close are untouched. Loops over `Application.MainForm.WindowBar.Items` still see WindowBarButton instances, and GetWindowBarButton's comparison `button.Form == form` still works. The bar's TextImageRelation still comes from configuration exactly as before. The new surface is the public UpdateText method, the MaximumTextLength property, and ToolTipText now carrying the title.

A test should pin several things down. A button created for a form titled "Untitled document 12" shows that text. Setting the form's Text to "Report.txt" afterwards changes the button's Text and ToolTipText to "Report.txt". Setting MaximumTextLength to 10 on the original title gives "Untitled d...", and 9 gives "Untitled...", with the tooltip still showing the whole title in both cases. A title of exactly the limit's length stays whole. Setting -1 throws. Closing the form removes the button. A caption change made after closing no longer alters the detached button's text.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one MDI child form as a window bar button. The button takes the form's title and icon,
- * follows the form's activation with its checked state, and activates or closes the form on mouse
- * clicks. When the form closes, the button may activate the neighbor on the side set by the bar.
- * It then removes itself from the bar and disposes the icon bitmap and the form.
+ * keeps its text in step with later title changes, and can shorten long titles to a set number of
+ * characters while its tooltip keeps the full title. It follows the form's activation with its
+ * checked state, and activates or closes the form on mouse clicks. When the form closes, the
+ * button may activate the neighbor on the side set by the bar. It then stops listening to the
+ * form, removes itself from the bar and disposes the icon bitmap and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 			
 	
 			this.form = form;
-			this.Text = form.Text;
+			// Sets both the button text and the tooltip from the form's title.
+			UpdateText();
 			Checked = form.IsActiveMdiChild;
 			// The bitmap made from the icon belongs to this button and is disposed when the form
 			// closes.
@@ -49,6 +52,7 @@
 			this.form.Activated    += new EventHandler(FormActivatedEventListener);
 			this.form.Deactivate   += new EventHandler(FormDeactivatedEventListener);
 			this.form.Closed       += new EventHandler(FormClosedEventListener);
+			this.form.TextChanged  += new EventHandler(FormTextChangedEventListener);
 			
 		}
 
@@ -77,6 +81,11 @@
 		{
 			Checked = false;
 		}
+		
+		void FormTextChangedEventListener(object sender, EventArgs e)
+		{
+			UpdateText();
+		}
 
 		void FormClosedEventListener(object sender, EventArgs e)
 		{
@@ -99,6 +108,7 @@
 				break;
 			}
 			
+			DetachFormEvents();
 			this.windowBar.Items.Remove(this);
 			Image.Dispose();
 			form.Dispose();
@@ -114,8 +124,48 @@
 			form.Close();
 		}
 		
+		/// <summary>
+		/// Brings the button's text and tooltip in line with the form's current title. The text is
+		/// cut to MaximumTextLength characters followed by an ellipsis when the limit is set and the
+		/// title is longer; the tooltip always carries the whole title.
+		/// </summary>
+		public void UpdateText()
+		{
+			string title = form.Text;
+			Text = Shorten(title, maximumTextLength);
+			ToolTipText = title;
+		}
+		
+		static string Shorten(string title, int maximumLength)
+		{
+			if (maximumLength <= 0 || title.Length <= maximumLength)
+				return title;
+			return title.Substring(0, maximumLength).TrimEnd() + Ellipsis;
+		}
+		
+		void DetachFormEvents()
+		{
+			form.Activated    -= new EventHandler(FormActivatedEventListener);
+			form.Deactivate   -= new EventHandler(FormDeactivatedEventListener);
+			form.Closed       -= new EventHandler(FormClosedEventListener);
+			form.TextChanged  -= new EventHandler(FormTextChangedEventListener);
+		}
+		
 		public ChildForm Form { get { return form; } }
 		public WindowBar WindowBar { get { return windowBar; } }
+		/// <summary>
+		/// Longest title, in characters, shown on the button before it is cut short with an
+		/// ellipsis; 0, the default, shows the whole title. Setting it refreshes the text at once.
+		/// </summary>
+		public int MaximumTextLength {
+			get { return maximumTextLength; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maximumTextLength = value;
+				UpdateText();
+			}
+		}
 		/// <summary>
 		/// Position among the owner's items, compared by reference; -1 when the button has no owner
 		/// or is not among its items.
@@ -138,5 +188,7 @@
 		}
 
 		WindowBar windowBar;
+		int maximumTextLength;
+		const string Ellipsis = "...";
 	}
 }
